Filling in a purchase offer repeats the same work in every branch. The chip and gold cases each render the amount, clear it when the count is missing, then set the header and stack image, and the price label is rendered from five separate branches that differ only in the text. Changing how an offer is shown means touching every copy, and the price fallback order is hard to follow. Please simplify this so each part of the offer is rendered in one place. Every text, image and fallback must stay exactly as it is now.

setIAPInfo mixes two jobs: deciding what an offer should say, and pushing that into the labels. Because the two are interleaved, each decision carries its own copy of the rendering. chipsorGoldCountText is rendered from four places, headerText and stackImage.sprite from two each, and itemPriceText from five. The only thing that varies between the copies is the value, so that is the only thing the branches should be choosing.

The chips and golds cases have the same shape. Each tests its count against null, renders a formatted amount or null, renders a header, and assigns a sprite. The real differences are three values: the amount text, the header text and the sprite. I can let each case supply those three values to one small method, renderOffer, which does the rendering in the order used today: amount, header, then image. The switch stays, because it is still the clearest way to tell the two IAPType values apart, and a value that matches neither case still touches none of these three and goes on to the price.

The price part is harder to read than it needs to be. The platform test is the outer condition, so the test for a raw price appears once under the mobile branch and again after it, and the null fallback is also written twice. In fact there is a single order of preference: on Android or iOS a localized price wins; failing that, no raw price means null; otherwise the raw price is shown, with USD in front on mobile and the model's currency elsewhere. Written as a method that returns the text, that order reads from top to bottom and itemPriceText is rendered once.

I considered folding the amount decision into a method of its own as well, one that takes the IAPType and returns a string. That would need a second switch on the same value beside the one that picks header and sprite, which trades one kind of duplication for another. A conditional expression in each case is short enough, and it keeps everything about chips together and everything about golds together. The price deserves its own method because it has several outcomes and does not depend on the IAPType at all.

The null handling must survive intact. Today a missing count or price does not skip the render; it passes null to RenderTextView. That matters because an item can be filled more than once, and skipping the call could leave an earlier amount on the label. Both new paths therefore still call RenderTextView unconditionally, with null when there is nothing to show. What the text renderer does with null is outside this change, and it receives the same value as before.

Take a chips offer whose count is 50000. The present lines cast it to int, pass it to NumberWithComma.Format and put a dollar sign in front, probably giving "$50,000", then set "GET CHIPS" and chipStackSprite. The new case evaluates the same expression, with the same cast, and hands the result to renderOffer along with the same header and sprite. With a null count, both versions render null for the amount and still set the header and the image. For golds with a count of 20, both give "20 Golds" under "GET GOLDS".

For the price, take a model with no localizedPrice, a price that prints as 4.99 and a currency of EUR. On Android the present code passes over the localized branch and renders "USD 4.99"; on a desktop player it renders "EUR 4.99". In getPriceText the first test fails in both situations, the null test on price fails too, and the last line picks "USD 4.99" or "EUR 4.99" by platform. If the same model had a localizedPrice, Android would show it after localizedCurrency, while desktop would still ignore it, because the first test requires the mobile platform as well.

One case is easy to lose when flattening the conditions: a mobile model with a localizedPrice but a null price. It has to show the localized text, so the localizedPrice test must come before the early return for a null price. With neither value present, the result is null on every platform, which matches both of the present fallback branches.

The public signature of setIAPInfo does not move, and neither do the fields, which are probably wired up in the inspector. NotEnoughAmountToJoinRoomViewWindow keeps a list of these item views and loops over it, and nothing it can call on them changes. The two new methods are private. The click binding still runs last, after the price is rendered, with the same model. The comment about the localized price belongs with the price decision, so it moves there, and the one about the int cast stays beside the cast.

A test should pin the outcomes rather than the structure: amount, header and sprite for each IAPType, with and without a count, and the price text for localized, raw and missing prices. It is also worth filling the same item twice, first with a full model and then with one lacking a count and a price, to check that null is passed the second time. The mobile branches read Application.platform directly, so they probably need a run on a device or a player build; the currency branch can be checked in the editor.

@@ -41,50 +41,27 @@
         switch (iapType)
         {
             case NotEnoughsAmountToJoinRoom.IAPType.CHIPS_IAP:
-                if (iapModel.chips != null)
-                {
-                    // The chip count is cast to int before comma formatting. A null count sends
-                    // null to the renderer instead.
-                    RenderTextView(chipsorGoldCountText, "$" + NumberWithComma.Format((int)iapModel.chips));
-                }else{
-					RenderTextView(chipsorGoldCountText, null);
-				}
-                RenderTextView(headerText, "GET CHIPS");
-                stackImage.sprite = chipStackSprite;
+                // The chip count is cast to int before comma formatting. A null count sends null
+                // to the renderer instead.
+                renderOffer(iapModel.chips != null ? "$" + NumberWithComma.Format((int)iapModel.chips) : null,
+                    "GET CHIPS", chipStackSprite);
                 break;
             case NotEnoughsAmountToJoinRoom.IAPType.GOLDS_IAP:
-                if (iapModel.goldCoins != null)
-                {
-                    RenderTextView(chipsorGoldCountText, iapModel.goldCoins + " Golds");
-                }else{
-					RenderTextView(chipsorGoldCountText, null);
-				}
-                RenderTextView(headerText, "GET GOLDS");
-                stackImage.sprite = goldStackSprite;
+                renderOffer(iapModel.goldCoins != null ? iapModel.goldCoins + " Golds" : null,
+                    "GET GOLDS", goldStackSprite);
                 break;
         }
 
         
-        // On Android and iOS the store's localized currency and price come first, then the raw
-        // price labelled USD. On other platforms the raw price goes with the model's own currency
-        // field.
-        if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if(iapModel.localizedPrice != null){
-                RenderTextView(itemPriceText, iapModel.localizedCurrency + " " + iapModel.localizedPrice);
-            }else if(iapModel.price != null){
-                RenderTextView(itemPriceText, "USD " + iapModel.price);
-            }else{
-                RenderTextView(itemPriceText, null);
-            }
-        }else if(iapModel.price != null){
-			RenderTextView(itemPriceText, iapModel.currency + " " + iapModel.price);
-		}
-		else
-        {
-            RenderTextView(itemPriceText, null);
-        }
+        RenderTextView(itemPriceText, getPriceText(iapModel));
         setIAPClickListener(iapModel);
+    }
+
+    private void renderOffer(string amount, string header, Sprite stackSprite)
+    {
+        RenderTextView(chipsorGoldCountText, amount);
+        RenderTextView(headerText, header);
+        stackImage.sprite = stackSprite;
     }
 
     void setIAPClickListener(IAPModel iapModel)
@@ -106,6 +83,23 @@
 	public void setClickButtonInteractble(bool isTrue){
 		iapClickButton.interactable = isTrue;
 	}
+
+    // On Android and iOS the store's localized currency and price come first, then the raw price
+    // labelled USD. On other platforms the raw price goes with the model's own currency field.
+    // The text is null when there is no price to show.
+    private string getPriceText(IAPModel iapModel)
+    {
+        bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        if (isMobile && iapModel.localizedPrice != null)
+        {
+            return iapModel.localizedCurrency + " " + iapModel.localizedPrice;
+        }
+        if (iapModel.price == null)
+        {
+            return null;
+        }
+        return isMobile ? "USD " + iapModel.price : iapModel.currency + " " + iapModel.price;
+    }
 
     private void RenderTextView(Text text, string message)
     {
